The breathing tap zones have no notion of the panel being closed. Rest mode or a yoga pose is meant to take both zones away, but each zone only knows "on" or "off". If the breathing phase switches while the panel is closed, that switch turns a zone straight back on. Reopening also leaves it to the caller to work out which zone should be live again.

The panel should have an explicit close and open, callable as ClosePanel and OpenPanel, plus a way to ask whether it is closed. While closed, no zone takes taps, whatever phase switches arrive. On opening, the zone for the current phase is live at once.

Today the panel is a thin wrapper over two BoxCollider2D references. TouchPanelEnabledTrue and TouchPanelEnabledFalse write straight through to `mpTouchArray[tIndex].enabled`, and nothing else in the class touches that flag. The class comment says closing the panel, in rest mode or during a yoga pose, takes both zones away. The class itself keeps no record of being closed, so "closed" can only mean someone called TouchPanelEnabledFalse on both indices.

That is fragile in two ways. First, CCharacter switches the zones as breathing moves between in and out. If that switching keeps going while the panel is supposed to be closed, the next TouchPanelEnabledTrue makes a zone live in the middle of rest mode or a pose. Nothing in the panel stops it. Second, when the panel opens again, whoever closed it has to know which phase breathing is in to turn on the right zone. That knowledge belongs to CCharacter, not to the code that handles rest mode or poses.

The fix is to split what the breathing logic asks for from what the colliders actually do. I keep a `mWantEnabled` array with the last request for each zone, and one `mClosed` flag. A collider is live only when its zone is wanted and the panel is open. TouchPanelEnabledTrue records the wish and sets the collider to `!mClosed`. TouchPanelEnabledFalse records the opposite and always turns the collider off. ClosePanel and OpenPanel flip the flag and then reapply every zone from the recorded wishes through one private helper, ApplyEnabled. IsClosed reports the flag for whoever needs to check.

One alternative the code suggests is to deactivate the whole panel GameObject. That would also hide or stop anything else under the panel. Create also relies on GetComponentsInChildren with inactive objects included, and I would rather not make the zones' existence depend on activation order. Another alternative is to leave things as they are and make every closer remember the phase. That spreads the same bookkeeping over several call sites, and it still does nothing about a phase switch that lands while closed. Keeping both pieces of state here is the smallest place that covers both problems.

The starting wishes matter. Create already walks the tagged colliders once, inside the `mpTouchArray == null` branch. There I allocate `mWantEnabled` next to the other arrays and record each found collider's current `enabled` as its starting wish. Until someone calls the enable methods, the panel then reproduces whatever the scene was built with. A zone whose tag is never found keeps `false` and stays null in `mpTouchArray`, and ApplyEnabled skips null entries, as Resize already does. Because the allocation sits inside the same branch, the later Create call from CMainBottomUIMold.EndAni does not reset the wishes or reopen a closed panel. It only refits sizes through Resize, which I leave alone.

Here is an example under the present lines. Rest mode disables both zones. Breathing then turns to "out" and TouchPanelEnabledTrue(1) runs, so `mpTouchArray[1].enabled` becomes true while the user is resting. Under the new lines, ClosePanel sets `mClosed` to true and both colliders go off. TouchPanelEnabledTrue(1) stores `mWantEnabled[1] = true` but sets the collider to `!mClosed`, which is false. If TouchPanelEnabledFalse(0) also arrives, it stores false for zone 0. OpenPanel then gives zone 1 `true && !false`, so true, and zone 0 `false && true`, so false. The breathing-out zone is live and nobody had to track the phase.

In a second case the panel is never closed. TouchPanelEnabledTrue(0) sets the wish and writes `!mClosed`, which is true, exactly as today. TouchPanelEnabledFalse(0) writes false as today. Callers that never touch the new methods see the same collider states as before. Misuse fails the same way too. An index whose zone was not found still throws on the null collider. A call before Create still throws, because `mWantEnabled` is null just as `mpTouchArray` was.

I keep `mClosed` a plain bool rather than a count of closers. If rest mode and a pose could overlap, one OpenPanel would reopen the panel while the other reason still holds. I think the closers are better placed to sequence that than a hidden counter, and the class comment says the panel is simply closed or open. The comment on ClosePanel notes that it belongs after Create, since it walks the zone array that Create fills. The class summary still says closing "takes both away", but no longer stops there. It now says the panel itself holds closed zones off and remembers the breathing side's requests.

The existing callers go through Create, Resize and SetMainPanel, none of which changes behaviour, so they compile and act as before. Whatever now closes the panel for rest mode and poses should move to ClosePanel and OpenPanel. Until it does, the old pair of disable calls still works as it did.

A test should pin down several things. A zone enabled while closed stays off until OpenPanel and then comes on. A zone disabled while closed stays off after OpenPanel. With the panel open, both methods behave exactly as today. A repeat Create after closing leaves the panel closed and the wishes intact. A scene built with a zone already enabled keeps it enabled through a close and open cycle with no enable calls in between.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The two breathing tap zones over the character: the collider tagged touch_0 is live while
 /// breathing in and the one tagged touch_1 while breathing out, as CCharacter switches them.
-/// Closing the panel, in rest mode or while a yoga pose plays, takes both away.
+/// Closing the panel, in rest mode or while a yoga pose plays, takes both away; the panel keeps
+/// what CCharacter asks of each zone meanwhile and gives it back when it opens again.
 /// </summary>
 public class CTouchPanel : CMold
 {
@@ -15,6 +16,11 @@
     private BoxCollider2D[] mpTouchArray;
     private Vector2[] mBaseSize;
     private Vector3[] mBasePos;
+
+    // What CCharacter last asked of each zone, kept while the panel is closed.
+    private bool[] mWantEnabled;
+    // True while the panel is closed and no zone takes taps.
+    private bool mClosed = false;
 
     public void SetMainPanel(CMainPanel tpMainPanel)
     {
@@ -33,6 +39,7 @@
             mpTouchArray = new BoxCollider2D[2];
             mBaseSize = new Vector2[2];
             mBasePos = new Vector3[2];
+            mWantEnabled = new bool[2];
 
             BoxCollider2D[] tColliderArray = GetComponentsInChildren<BoxCollider2D>(true);
             for (int i = 0; i < tColliderArray.Length; i++)
@@ -44,6 +51,7 @@
                         mpTouchArray[j] = tColliderArray[i];
                         mBaseSize[j] = tColliderArray[i].size;
                         mBasePos[j] = tColliderArray[i].transform.localPosition;
+                        mWantEnabled[j] = tColliderArray[i].enabled;
                     }
                 }
             }
@@ -76,15 +84,54 @@
     }
 
     /// <summary>
-    /// Makes zone tIndex (0 breathing in, 1 breathing out) take taps.
+    /// Closes the panel, for rest mode or while a yoga pose plays: neither zone takes taps until
+    /// OpenPanel, whatever CCharacter asks of them meanwhile. Call it after Create.
+    /// </summary>
+    public void ClosePanel()
+    {
+        mClosed = true;
+        ApplyEnabled();
+    }
+
+    /// <summary>
+    /// Opens the panel again; the zone CCharacter last switched on takes taps at once.
+    /// </summary>
+    public void OpenPanel()
+    {
+        mClosed = false;
+        ApplyEnabled();
+    }
+
+    public bool IsClosed()
+    {
+        return mClosed;
+    }
+
+    /// <summary>
+    /// Makes zone tIndex (0 breathing in, 1 breathing out) take taps; while the panel is closed
+    /// the wish is kept and the zone goes live when it opens.
     /// </summary>
     public void TouchPanelEnabledTrue(int tIndex)
     {
-        mpTouchArray[tIndex].enabled = true;
+        mWantEnabled[tIndex] = true;
+        mpTouchArray[tIndex].enabled = !mClosed;
     }
 
     public void TouchPanelEnabledFalse(int tIndex)
     {
+        mWantEnabled[tIndex] = false;
         mpTouchArray[tIndex].enabled = false;
     }
+
+    // Gives each found zone what CCharacter last asked of it, or nothing while the panel is closed.
+    private void ApplyEnabled()
+    {
+        for (int i = 0; i < mpTouchArray.Length; i++)
+        {
+            if (mpTouchArray[i] != null)
+            {
+                mpTouchArray[i].enabled = mWantEnabled[i] && !mClosed;
+            }
+        }
+    }
 }
